The tag placed over a 3D unit in the battle lobby gets its position once, when it is created. If the unit moves afterwards, or the UI canvas changes size, the tag stays at the old spot and no longer sits above its unit. Callers should be able to ask, when creating a tag, for it to stay over its unit for as long as both exist. This has to be opt-in: calls that pass only the unit must keep today's one-time placement. If the unit disappears first, the tag should simply stay at its last position.

MakeUserUnitUI converts the model's world position to a viewport point through UnitCamera, scales it by the canvas sizeDelta, shifts the origin to the centre, raises it by 60 and writes the result to localPosition. That happens exactly once, just before the method returns. Nothing in the method keeps a link between the tag and the model, so a tag is only right for the pose and canvas size that existed at that moment.

Take a 1280x720 canvas and a unit at viewport (0.5, 0.5). The arithmetic gives x = 640 - 640 = 0 and y = 360 - (360 - 60) = 60. If the unit then moves to viewport (0.75, 0.5), the correct spot is x = 960 - 640 = 320 with y still 60, yet the present tag stays at (0, 60). With following switched on, the next late update writes (320, 60). If the canvas then becomes 960x720 and the unit remains at the same viewport point, x becomes 720 - 480 = 240, because the width and height are read again on every pass.

A caller could work around this by repeating the conversion itself, but the 60 unit lift and the centre shift are details of this method, and a second copy would drift. Destroying and recreating the tag on each move would lose whatever the caller has put into it. So I want the option on the method, as an optional boolean that defaults to false. MakeUnitList already takes addNPC in that form, so the shape is familiar here. Calls that pass only the model still compile and still get a single placement.

Both the first placement and the later ones have to agree, so I move the conversion into one helper, CalcUserUnitUIPosition, which takes the model and the canvas rect and returns the local position. The arithmetic stays in the same order, with z still zeroed, so a tag that does not follow ends up exactly where it does now. The initial placement also happens before any following begins, so the tag is never left at a default position while it waits for its first frame.

For timing I choose the late update rather than the normal one. Movement done in Update is finished by then, so the tag reads this frame's position instead of possibly lagging by one. If UnitCamera were itself moved in some other LateUpdate, the order between the two would be undefined and the tag could trail by a frame. I consider that acceptable for a tag, and whether the lobby camera moves that way still has to be checked.

Lifetime is where this could go wrong. The subscription hangs on the manager, which probably outlives individual tags, so AddTo(ui) ends it when the tag is destroyed. The unit may go first, and reading model.transform after that would throw. TakeWhile tests the model before each pass and completes the stream once Unity reports it as null. I do not destroy the tag in that case: the method hands the object to its caller, and removing it behind the caller's back would be a surprise. It rests at its last position until its owner cleans it up.

One limit remains. A unit behind the camera yields a mirrored viewport point, and the conversion ignores depth apart from zeroing z. That is already true of the single placement, and following merely repeats it. The lobby units probably always stand in front of UnitCamera, so I leave it alone rather than invent a hiding rule that nobody asks for. The comments do need attention, though: the one saying that the tag reflects where the unit sits when the method is called is only half the story once following exists, so the summary now states both modes.

A test should pin four things. With the default, moving the model after creation leaves localPosition untouched. With following on, the same move gives (320, 60) for the example above after a frame. Destroying the model leaves the tag alive at its last position with no exception, and destroying the tag stops the updates while the model keeps moving. Checking the initial position in both modes would also guard the extracted arithmetic.

@@ -5,7 +5,8 @@
  * LobbyButtonManager.isDown as a double-tap guard: filtered clicks are ignored while it is true,
  * each handler sets it before the close animation starts, and the cancel paths clear it again.
  * Each popup also registers a hardware back action with BackButtonManager.SetEvent that mirrors
- * one of its on-screen buttons. Building the unit list is handed off to a coroutine.
+ * one of its on-screen buttons. Building the unit list is handed off to a coroutine. The tags
+ * placed over 3D units can optionally keep following their unit until the tag or the unit is gone.
  */
 using System;
 using System.Linq;
@@ -170,28 +171,29 @@
         /// and shifted to a centre origin. Example: on a 1280x720 canvas, a unit at viewport (0.5,
         /// 0.5) gives x = 640 - 640 = 0 and y = 360 - (360 - 60) = 60, so the tag sits 60 units
         /// above the centre.
-        /// </summary>
-        public GameObject MakeUserUnitUI(GameObject model)
+        /// By default the tag is placed once, where the unit sits when the method is called. With
+        /// followModel set, it is placed again every frame, so it stays over a unit that moves and
+        /// adapts to a canvas that changes size. If the unit is destroyed first, the tag stays at
+        /// its last position and the caller remains responsible for removing it.
+        /// </summary>
+        public GameObject MakeUserUnitUI(GameObject model, bool followModel = false)
         {
             var ui = Instantiate(Singleton<BattleLobbyObject>.Instance.UserUnitUI) as GameObject;
             var obj = ui.GetComponent<RectTransform>();
             obj.SetParent(Singleton<BattleLobbyObject>.Instance.UICanvas.transform.FindChild("UserUnitUI"));
             obj.localScale = Vector3.one;
             var canvas = Singleton<BattleLobbyObject>.Instance.UICanvas.GetComponent<RectTransform>();
-            float width = canvas.sizeDelta.x;
-            float height = canvas.sizeDelta.y;
-            // The position is taken from the model's transform, so the tag follows where the
-            // unit sits when the method is called.
-            Vector3 pos = Singleton<BattleLobbyObject>.Instance.UnitCamera.WorldToViewportPoint(model.transform.position);
-            pos.x *= width;
-            pos.y *= height;
-            pos.x -= width / 2;
-            pos.y -= height / 2 - 60;
-            // z is zeroed so the element lies flat in the canvas plane whatever the unit's depth
-            // from the camera.
-            pos.z = 0;
-            obj.localPosition = pos;
+            obj.localPosition = CalcUserUnitUIPosition(model, canvas);
             obj.sizeDelta = Vector2.zero;
+            if (followModel)
+            {
+                // LateUpdate runs after all Update calls, so movement made there is already
+                // included. TakeWhile ends the subscription when the unit is destroyed, and
+                // AddTo(ui) ends it when the tag is destroyed.
+                this.LateUpdateAsObservable().TakeWhile(_ => model != null).Subscribe(_ => {
+                    obj.localPosition = CalcUserUnitUIPosition(model, canvas);
+                }).AddTo(ui);
+            }
             return ui;
         }
         /// <summary>
@@ -442,5 +444,24 @@
             var coroutine = UnitListCoroutine(type, addNPC);
             StartCoroutine(coroutine);
         }
+
+        /// <summary>
+        /// Converts a 3D unit's current position to the local position of its tag on the given
+        /// canvas. Used for the first placement and for every later one while following.
+        /// </summary>
+        Vector3 CalcUserUnitUIPosition(GameObject model, RectTransform canvas)
+        {
+            float width = canvas.sizeDelta.x;
+            float height = canvas.sizeDelta.y;
+            Vector3 pos = Singleton<BattleLobbyObject>.Instance.UnitCamera.WorldToViewportPoint(model.transform.position);
+            pos.x *= width;
+            pos.y *= height;
+            pos.x -= width / 2;
+            pos.y -= height / 2 - 60;
+            // z is zeroed so the element lies flat in the canvas plane whatever the unit's depth
+            // from the camera.
+            pos.z = 0;
+            return pos;
+        }
     }
 }
